Square GUI textures are scaled by the width multiplier on both sides, while their position uses each axis's own multiplier. On screens wider than the 480x320 (3:2) layout, such as 1136x640, square elements come out taller than the screen's vertical scale allows and can run off the top edge. Square textures should stay square but never outgrow either axis. They should stay centred in the area the stretched layout gives them, so 3:2 screens look exactly as they do now. The normal, fully stretched textures should be unaffected.

In Awake the component works out two multipliers against a 480x320 layout: wmult from Screen.width and hmult from Screen.height. The normal textures in TextureArray get width and x scaled by wmult and height and y scaled by hmult, so they stretch to fill the screen. For squareTextureArray the loop scales width by wmult and height by wmult as well, which keeps them square. It then scales x by wmult and y by hmult, so the position follows the per-axis stretch.

The bug is that a square texture's vertical extent grows with wmult while its vertical placement grows with hmult. Whenever wmult is larger than hmult, which means any screen wider than 3:2, the square becomes taller than the space the layout reserved for it vertically. Take 1136x640: wmult is 2.3667 and hmult is 2. A 64x64 square at layout y 250 lies fully inside the 320-high layout, because 250 + 64 = 314. The present lines put it at y 500 with height 151.47, so its top edge sits at 651.47, past the 640-pixel screen. On narrower screens such as 1024x768 (wmult 2.1333, hmult 2.4), using wmult happens to be the safe choice. The code only works there by accident.

The right factor for a shape that must keep its aspect ratio is the smaller of the two multipliers. That is the largest uniform scale that still fits inside the area per-axis stretching would give. I compute it once in Awake, next to the other two, as Mathf.Min(wmult, hmult), and keep it in a private field alongside wmult and hmult. Mathf is part of UnityEngine, which the file already imports. Using hmult for the height instead would just move the problem to narrower screens. Picking one axis based on orientation amounts to choosing the minimum in a roundabout way.

Shrinking a square on one axis leaves a gap. If I kept the current position math, the square would hug the bottom-left corner of its stretched slot. I want it centred in that slot instead. The stretched slot runs from x·wmult with width w·wmult, and the square has width w·smult. Centring it means adding w·(wmult − smult)/2 to the scaled x, and likewise h·(hmult − smult)/2 to the scaled y. This also works for the common pattern where pixelInset is offset by minus half the size to centre it on the transform. With x = −w/2, the new x becomes −w·wmult/2 + w·(wmult − smult)/2 = −w·smult/2, so the texture stays centred on its transform position. With the present code it would not.

The centring needs the original width and height, but the current loop overwrites pixelInset.width before reading anything else. It re-reads pixelInset after every single assignment, so later steps would see already-scaled sizes. So I restructure the square loop: read the Rect once, save layoutWidth and layoutHeight, compute all four values from the untouched layout numbers, and write pixelInset back once. Rect is a struct, so a single assignment at the end is what makes the change stick. The comment inside the normal loop already notes this. The normal loop's per-field read-modify-write is correct as it stands, and I leave it alone, since no behaviour of it is wrong.

Here are worked values for the 1136x640 case with a 64x64 square at (10, 250). Now: w = h = 151.47, x = 23.67, y = 500, and the top edge is at 651.47. After the fix, smult is 2, so w = h = 128. x = 23.67 + 64·0.3667/2 = 35.40, and y = 500 + 0 = 500, giving a top edge of 628, inside the screen. On 1024x768 with the same square at (10, 20), smult equals wmult = 2.1333, so width and height stay 136.53 as before, and x stays 21.33. y moves from 48 to 48 + 64·(2.4 − 2.1333)/2 = 56.53, which centres the square vertically in its slot. That vertical shift on narrower-than-3:2 screens is the one difference a caller would notice besides the overflow going away, and the task mentions it.

On any exactly 3:2 screen, including 480x320 itself and 960x640, wmult, hmult and smult are equal. Both centring offsets are then zero and every result matches the current code, so existing layouts authored on those resolutions are unchanged. Empty arrays still loop zero times. The arrays are still nulled at the end, so each texture is scaled once per Awake as before. The public fields TextureArray and squareTextureArray keep their names and types. Code that adds the component and assigns TextureArray keeps compiling and behaving the same, because the normal-texture path is untouched.

A test should pin this down at a non-3:2 resolution. It should check that a square texture's width equals its height and that both are scaled by min(wmult, hmult). It should check that its centre lands where the centre of the per-axis stretched rect would be, and that for a centred inset (x = −w/2) the result is still −w·smult/2. A second case at a 3:2 resolution should confirm the square results equal the old width-multiplier results exactly. A third case should confirm normal textures are still stretched independently on both axes.

Nothing else in the file refers to the square sizing. The empty Main method and the normal loop stay as they are, and no comment there becomes false. The existing comments in the square loop describe the width-multiplier approach, so I replace them with ones that describe the shared multiplier and the centring.

@@ -12,12 +12,18 @@
 	
 	private float hmult;
 	
+	// the smaller of the two multipliers, so square textures keep their shape and still fit
+	private float smult;
+	
 	public void  Awake ()
 	{
 		//get the current screen resolution multiplies (to make the values)
 		wmult = (Screen.width) / 480f;
 		// Multipliers against a 480x320 layout; e.g. a 960x640 screen gives wmult 2 and hmult 2.
 		hmult = (Screen.height) / 320f;
+		
+		//square textures use the smaller multiplier so they never grow past either screen edge
+		smult = Mathf.Min(wmult, hmult);
 		
 		//fetch all the normal GUI textures attached in the script component
 		for (int i = 0; i < TextureArray.Length; i ++) 
@@ -52,26 +58,20 @@
 		// fetch all the textures with square components attached
 		for (int j = 0; j < squareTextureArray.Length; j ++) 
 		{
-			// get the width size and multiply it independently
-			Rect widthInset = squareTextureArray[j].pixelInset;
-			widthInset.width = squareTextureArray[j].pixelInset.width * wmult;
-			squareTextureArray[j].pixelInset = widthInset;
+			// read the layout values once, before any of them are multiplied
+			Rect squareInset = squareTextureArray[j].pixelInset;
+			float layoutWidth = squareInset.width;
+			float layoutHeight = squareInset.height;
 			
-			//get the height size but with width multiplier
-			Rect heightInset = squareTextureArray[j].pixelInset;
-			heightInset.height = squareTextureArray[j].pixelInset.height * wmult;
-			squareTextureArray[j].pixelInset = heightInset;
+			// scale both sides with the same multiplier so the texture stays square and fits
+			squareInset.width = layoutWidth * smult;
+			squareInset.height = layoutHeight * smult;
 			
-			//attach the multiplied value with square components to axis
- 			// get the x position first
-			Rect xInset = squareTextureArray[j].pixelInset;
-			xInset.x = squareTextureArray[j].pixelInset.x * wmult;
-			squareTextureArray[j].pixelInset = xInset;
+			// place it in the middle of the area the stretched layout would have given it
+			squareInset.x = squareInset.x * wmult + layoutWidth * (wmult - smult) / 2f;
+			squareInset.y = squareInset.y * hmult + layoutHeight * (hmult - smult) / 2f;
 			
-			// and the y position finally
-			Rect yInset = squareTextureArray[j].pixelInset;
-			yInset.y = squareTextureArray[j].pixelInset.y * hmult;
-			squareTextureArray[j].pixelInset = yInset;
+			squareTextureArray[j].pixelInset = squareInset;
 		}
 		
 		// Awake runs once per instance, so clearing the list means these textures are scaled a
